The storage settings view model spells out the same display decisions several times. Whether there is storage information to present is worked out once for the visibility of the storage section and again, in pieces, for the status text, where one of the checks can never change the outcome. The choice between visible and collapsed is also written out in full in three properties. Each of these decisions should be stated in one place, so that the section and its text cannot drift apart when a rule changes. Every property must keep returning exactly what it returns today.

StorageVisibility is Visible only when the storage status is something other than Unknown and the configuration status is Ok. StorageStatusText depends on the same two facts but reaches them in three steps: it returns an empty string while the configuration is Loading, then for anything that is not Ok, and finally in a switch case for StorageStatus.Unknown. Read together, those steps say that the text is empty whenever the section is collapsed, yet nothing in the code states that connection.

The Loading check is also redundant. Loading is not Ok, so the next condition catches it and returns the same string.Empty. Someone reading the getter has to compare the two branches to find out that they do not differ, and may reasonably suspect that a loading text was meant to go there. The risk in leaving things alone is modest but real: if the rule for showing storage details ever changes, it has to be changed in the visibility getter and in two separate spots of the text getter.

I want one private property, HasStorageDetails, to hold the combined condition, with StorageVisibility and StorageStatusText both asking it. I considered only deleting the Loading branch, which is the smallest possible cleanup, but that leaves the Unknown half of the rule buried in the switch and the duplication mostly intact. Having StorageStatusText compare StorageVisibility with Visibility.Collapsed would also share the rule, but it makes a text depend on a WPF presentation value when the underlying question is a plain yes or no.

The second repetition is the choice between Visibility.Visible and Visibility.Collapsed, which StorageVisibility, NetworkShareVisibility and CleanupMaxAgeDaysVisibility each write out. A small private static method, ToVisibility, takes a bool and makes that choice, so each getter is reduced to its own condition. A WPF converter in the view would be another route, but it would alter the types these public properties expose, and that is far more than this cleanup justifies. Both helpers stay private, so the public surface of the class does not grow.

Two inputs show that the results hold. With a storage status of SDCard and a configuration status of Loading, the present code gives Collapsed and leaves the text getter at its first branch with an empty string; afterwards HasStorageDetails is false, so the visibility is Collapsed and the text is empty from the single guard. With Unknown and Ok, the present text getter passes both configuration checks and only returns the empty string at the Unknown case. Afterwards the guard returns it before the switch is reached, and the section is Collapsed in both versions.

Because the guard now handles Unknown, its case in the switch can no longer be reached and should go. That needs some care, since default returns the ConfigurationStatus_CameraError text: dropping the case without the guard would turn an empty text into an error message. The comment on default says that any status not listed above shows the error text, which would mislead once Unknown is unlisted, so it has to explain that Unknown has already returned. NoStorage is not Unknown, so with Ok it still passes the guard and yields CameraConfiguration_NoStorageLocation.

The other two visibility getters keep their conditions untouched. A CleanupMaxAgeDays of 30 has a value and gives Visible, while null gives Collapsed, before and after. A NetworkSharePath of length zero still collapses the network share part. Code elsewhere reads NetworkSharePath and IsSelectedNasAutoConfigurable from this view model, and neither of those changes, so no caller needs adjusting.

A test should pin the pairing of the two statuses rather than the helpers themselves. I would cover Loading with a known storage status, Ok with Unknown, and Ok with NoStorage, checking StorageVisibility and StorageStatusText together each time. The Ok with Unknown case matters most, because it is the one whose path through the text getter moves. A null and a non-null cleanup age, plus an empty and a non-empty share path, would cover the shared visibility choice.

@@ -43,14 +43,19 @@
 
         public Visibility StorageVisibility
         {
-            get
-            {
-                // Storage details show only when the storage status is known and the configuration
-                // has finished loading without error.
-                return storageStatus != StorageStatus.Unknown && configurationStatus == ConfigurationStatus.Ok
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-            }
+            get { return ToVisibility(HasStorageDetails); }
+        }
+
+        // Storage details are presented only when the storage status is known and the configuration
+        // has finished loading without error.
+        private bool HasStorageDetails
+        {
+            get { return storageStatus != StorageStatus.Unknown && configurationStatus == ConfigurationStatus.Ok; }
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public bool IsEnabled
@@ -65,13 +70,9 @@
         {
             get
             {
-                // While loading, and for any configuration status other than Ok, the text is empty
-                // whatever the storage status.
-                if (configurationStatus == ConfigurationStatus.Loading)
-                {
-                    return string.Empty;
-                }
-                if (configurationStatus != ConfigurationStatus.Ok)
+                // The text follows the same rule as StorageVisibility: it is empty whenever the
+                // storage details are collapsed.
+                if (!HasStorageDetails)
                 {
                     return string.Empty;
                 }
@@ -89,10 +90,9 @@
                         return Resources.CameraConfiguration_StorageNetworkShare;
                     case StorageStatus.NoStorage:
                         return Resources.CameraConfiguration_NoStorageLocation;
-                    case StorageStatus.Unknown:
-                        return string.Empty;
                     default:
-                        // Any storage status not listed above shows the camera error text.
+                        // Unknown has already returned before the switch. Any other storage status
+                        // not listed above shows the camera error text.
                         return Resources.ConfigurationStatus_CameraError;
                 }
             }
@@ -128,7 +128,7 @@
 
         public Visibility NetworkShareVisibility
         {
-            get { return NetworkSharePath.Length > 0 ? Visibility.Visible : Visibility.Collapsed; }
+            get { return ToVisibility(NetworkSharePath.Length > 0); }
         }
 
         public string CleanupMaxDaysText
@@ -145,10 +145,7 @@
 
         public Visibility CleanupMaxAgeDaysVisibility
         {
-            get
-            {
-                return CleanupMaxAgeDays.HasValue ? Visibility.Visible : Visibility.Collapsed;
-            }
+            get { return ToVisibility(CleanupMaxAgeDays.HasValue); }
         }
 
         public bool IsSelectedNasAutoConfigurable
